The thumbnail test only ever shrinks one wide 300 x 200 picture, and every case that gives both a height and a width uses a 100 x 100 box. A mode that always fits by width, or one that swaps height and width, would still pass in those cases. Please let each case choose the size of its source, and cover wide, tall and square pictures as well as boxes that are not square. Each case should also check that the picture itself reaches the thumbnail, not just that its size is right. All present cases must stay.

The theory feeds `Thumbnail` a source that is always built with `new Bitmap(300, 200)`, and its rows vary only the mode, the box and the expected size. The source shape is therefore fixed inside the test body. That is the root of the gap: no row can ask about a tall or square picture, because the row has no say in what is drawn.

This matters most for `WH`, the mode described as fitting within the box. Its single row asks for 100 x 100 and expects 100 x 67. For a wide source in a square box the width is always the limiting side, so an implementation that only ever scaled by width would give exactly this result. The branch where height limits the result is never reached.

The boxes hide a second problem. The doc comment warns that the arguments run height then width, which is the sort of order that is easily reversed. Yet `Cut`, `WHBB` and `WH` all pass 100 for both, so a swap changes nothing there. Only `W` and `H` would notice, because their unused side is zero. A box of height 50 and width 100 makes the order visible for the other three modes.

Working the values through shows the difference. Today `WH` with height 100 and width 100 on 300 x 200 gives 100 x 67, and it gives the same if the two arguments are exchanged. With height 50 and width 100, the scale is the smaller of 100/300 and 50/200, which is a quarter, so the result should be 75 x 50. Exchanged, the box would be 50 wide and 100 high and the result about 50 x 33, which fails at once.

A tall source covers the other direction. For 200 x 400 in a 100 x 100 box, the height limits and `WH` should give 50 x 100, where a width-only fit would give 100 x 200. I also want a tall source whose width is the limit, so that the choice is not simply made on the source's shape: a box of height 100 and width 40 gives a scale of one fifth and so 40 x 80.

The obvious alternative is a second theory with its own tall picture. That would repeat the temporary folder, the drawing, the call and the size checks just to alter two numbers. Putting the source width and height into the existing rows keeps one body and lets the five present cases stay as they are, with 300 and 200 written out in front. Their box and expected values do not move.

Seven columns is a lot, so the order has to be explained. The source comes first as width then height, as one would say it aloud; the box keeps the height-then-width order of the call; the expected size stays width then height. I describe this in the doc comment, group the rows by shape, and reword the remark beside the call so that it speaks of the box arguments only.

Rounding is the main edge case. The existing 67 already pins a result that is not whole, from 66.67. I see no need to pin more of those, because I would be guessing at how other fractions are treated. All new expected sizes divide exactly, so a failure there points at the choice of side or the argument order and not at a rounding rule.

Size alone also lets a blank result through: a picture of the right dimensions with nothing drawn on it passes today. Since the source is plain red, looking at the middle pixel is a cheap check. The source and the thumbnail are probably both JPEG, which is lossy, so comparing with `Color.Red` exactly would be brittle. I ask for a red channel above 200 and green and blue below 60, which leaves ample room for compression while still refusing white, black or grey.

The middle is the right place to look because it should be picture in every mode. `WHBB` gives the full box size for a source of another ratio, so it presumably pads, and I assume the picture is centred within that padding. I leave the colour of any padding and the corner pixels alone: nothing in the test states what they should be, and resampling may blend the outermost pixels. Reading a pixel needs a `Bitmap` instead of an `Image`, and it is still disposed before the folder is deleted.

Drawing the source moves into a small private helper, `SaveRedJpeg`, which takes a path and a size. The drawing itself is the same as now, and it leaves the test body as three clear steps: make the source, call `Thumbnail`, look at the result. The two descriptive comments higher up that mention picture sizes also need a few words on the shapes, so that they say what is actually covered.

I leave out sources smaller than the box. Whether a small picture is enlarged or kept is a real question, but no present case or comment answers it, and I do not want to fix a behaviour by accident. The expected values for the new rows come from the ratio rules written in the doc comment, not from running the library, so the first run still has to confirm them. If a row fails then, the mode does not follow its described rule for that shape, and that is precisely what the test should bring out.

@@ -1,8 +1,8 @@
 /*
  * Tests the OrderManager singleton on ERP order ids, order properties and the process log, and the
- * picture sizes that ImageEit.ImageChange.Thumbnail gives. A mall order is tied to an ERP order
- * through two properties, CFROM (the mall) and CREFE (the mall's deal code), and GetGenedOrderID
- * looks orders up by that pair.
+ * picture sizes that ImageEit.ImageChange.Thumbnail gives for wide, tall and square sources. A mall
+ * order is tied to an ERP order through two properties, CFROM (the mall) and CREFE (the mall's deal
+ * code), and GetGenedOrderID looks orders up by that pair.
  */
 using System;
 using System.Drawing;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The rules that the order jobs rest on in the maker's Tiger.EShop libraries (ERP order ids
-    /// and order properties, on the ERP stand-in) and the picture sizes made by ImageEit.
+    /// and order properties, on the ERP stand-in) and the picture sizes made by ImageEit from
+    /// sources of different shapes.
     /// </summary>
     public class TigerEShopTests
     {
@@ -88,39 +89,69 @@
         }
 
         /// <summary>
-        /// A 300 x 200 source is used. Note that the arguments run height then width. W with width
-        /// 150 keeps the 3:2 ratio, so 150 x 100. H with height 50 gives 50 * 300 / 200 = 75 wide.
-        /// WH fits within 100 x 100, so 100 x 200 * 100 / 300 ≈ 67.
+        /// Each case gives the source as width then height, the box as height then width (the order
+        /// of the Thumbnail arguments) and the expected size as width then height.
+        /// Cut and WHBB always give the box itself. The others keep the ratio of the source:
+        /// W with width 150 makes 150 x 100 of a 300 x 200 source, and H with height 50 gives
+        /// 50 * 300 / 200 = 75 wide. WH fits within the box, so the side that is reached first
+        /// decides: 300 x 200 in 100 x 100 is 100 x 200 * 100 / 300 ≈ 67, but a 200 x 400 source
+        /// in the same box is 50 x 100.
         /// </summary>
         [Theory]
-        [InlineData(ImageEit.ImageChange.ImgThumbnailType.Cut, 100, 100, 100, 100)]
-        [InlineData(ImageEit.ImageChange.ImgThumbnailType.WHBB, 100, 100, 100, 100)]
-        [InlineData(ImageEit.ImageChange.ImgThumbnailType.W, 0, 150, 150, 100)]
-        [InlineData(ImageEit.ImageChange.ImgThumbnailType.H, 50, 0, 75, 50)]
-        [InlineData(ImageEit.ImageChange.ImgThumbnailType.WH, 100, 100, 100, 67)]
-        public void ThumbnailHasTheSizeOfItsType(ImageEit.ImageChange.ImgThumbnailType type, int height, int width, int expectWidth, int expectHeight)
+        // A wide source, in square boxes and in boxes 100 wide and 50 high.
+        [InlineData(ImageEit.ImageChange.ImgThumbnailType.Cut, 300, 200, 100, 100, 100, 100)]
+        [InlineData(ImageEit.ImageChange.ImgThumbnailType.WHBB, 300, 200, 100, 100, 100, 100)]
+        [InlineData(ImageEit.ImageChange.ImgThumbnailType.W, 300, 200, 0, 150, 150, 100)]
+        [InlineData(ImageEit.ImageChange.ImgThumbnailType.H, 300, 200, 50, 0, 75, 50)]
+        [InlineData(ImageEit.ImageChange.ImgThumbnailType.WH, 300, 200, 100, 100, 100, 67)]
+        [InlineData(ImageEit.ImageChange.ImgThumbnailType.Cut, 300, 200, 50, 100, 100, 50)]
+        [InlineData(ImageEit.ImageChange.ImgThumbnailType.WHBB, 300, 200, 50, 100, 100, 50)]
+        [InlineData(ImageEit.ImageChange.ImgThumbnailType.WH, 300, 200, 50, 100, 75, 50)]
+        // A tall source. In the last case the narrow box makes the width decide.
+        [InlineData(ImageEit.ImageChange.ImgThumbnailType.Cut, 200, 400, 100, 100, 100, 100)]
+        [InlineData(ImageEit.ImageChange.ImgThumbnailType.WHBB, 200, 400, 100, 100, 100, 100)]
+        [InlineData(ImageEit.ImageChange.ImgThumbnailType.W, 200, 400, 0, 100, 100, 200)]
+        [InlineData(ImageEit.ImageChange.ImgThumbnailType.H, 200, 400, 100, 0, 50, 100)]
+        [InlineData(ImageEit.ImageChange.ImgThumbnailType.WH, 200, 400, 100, 100, 50, 100)]
+        [InlineData(ImageEit.ImageChange.ImgThumbnailType.WH, 200, 400, 100, 40, 40, 80)]
+        // A square source stays square.
+        [InlineData(ImageEit.ImageChange.ImgThumbnailType.W, 200, 200, 0, 50, 50, 50)]
+        [InlineData(ImageEit.ImageChange.ImgThumbnailType.H, 200, 200, 50, 0, 50, 50)]
+        [InlineData(ImageEit.ImageChange.ImgThumbnailType.WH, 200, 200, 50, 100, 50, 50)]
+        public void ThumbnailHasTheSizeOfItsType(ImageEit.ImageChange.ImgThumbnailType type, int srcWidth, int srcHeight, int height, int width, int expectWidth, int expectHeight)
         {
             // A fresh folder for each case, so parallel cases never share files.
             string dir = Path.Combine(Path.GetTempPath(), "thumb" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string src = Path.Combine(dir, "src.jpg");
             string dst = Path.Combine(dir, "dst.jpg");
-            using (Bitmap bmp = new Bitmap(300, 200))
+            SaveRedJpeg(src, srcWidth, srcHeight);
+
+            // The box arguments run height before width, matching the InlineData columns.
+            new ImageEit.ImageChange().Thumbnail(src, dst, height, width, 80, type);
+
+            using (Bitmap made = new Bitmap(dst))
+            {
+                Assert.Equal(expectWidth, made.Width);
+                Assert.Equal(expectHeight, made.Height);
+                // The middle is picture in every type. JPEG is lossy, so near red is enough.
+                Color middle = made.GetPixel(made.Width / 2, made.Height / 2);
+                Assert.True(middle.R > 200 && middle.G < 60 && middle.B < 60, "Middle pixel is " + middle);
+            }
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Writes a plain red JPEG of the size given, as the source of a thumbnail.
+        /// </summary>
+        private static void SaveRedJpeg(string path, int width, int height)
+        {
+            using (Bitmap bmp = new Bitmap(width, height))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                     g.Clear(Color.Red);
-                bmp.Save(src, System.Drawing.Imaging.ImageFormat.Jpeg);
+                bmp.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
             }
-
-            // The arguments run height before width, matching the InlineData columns.
-            new ImageEit.ImageChange().Thumbnail(src, dst, height, width, 80, type);
-
-            using (Image made = Image.FromFile(dst))
-            {
-                Assert.Equal(expectWidth, made.Width);
-                Assert.Equal(expectHeight, made.Height);
-            }
-            Directory.Delete(dir, true);
         }
     }
 }
